When approvers are recomputed for debtor, sub-debtor and finance-account creation items, an approver who is already on record keeps the priority stored the first time. If the recomputation now gives that person a different priority for the same item and role, the new value is dropped and the record goes stale. Recomputing should bring the stored priority of approvers who are still wanted in line with the computed one, for all three item types, and record who updated it and when. Approvers whose priority has not changed, and those flagged deleted, should not be touched by this.

The reconciliation inside each transaction knows two outcomes for a computed approver. A stored row whose reference id, role and resource are no longer wanted is saved flagged deleted, and a wanted approver without a row is saved as a new one. The third case, an approver who is wanted and already stored, is simply dropped: the filter keeps only the approvers for which GetFinancialPartnerCreationApproverList returns no row. That comparison is on identity alone, so a priority that differs between the computed approver and the stored row is never noticed.

Take item 5 with a stored row for role 2 and resource 10 at priority 1, and suppose the computation now yields the same role and resource at priority 3. Today the key is still wanted, so the row is not flagged deleted, and once the procedure returns it the filter discards the computed approver. The row stays at 1. With the refresh in place, the lookup finds 3 for that key, sees that it differs from 1, and writes 3 along with the update date and the current user. If the computation yields 1 again, the values match and the loop moves on without a write.

The position in the handler matters. The variable approvers is reassigned by the filter, and after that it no longer holds the people already on record, who are exactly the ones I need. So the refresh has to sit before the filter. I place it directly after the step that flags unwanted rows, so that rows just flagged are read back as deleted and skipped. It also runs ahead of the status step, so that step still comes after every change to the rows, as it does now for inserted ones.

The obvious alternative is to loosen the filter so that an approver with a changed priority passes through and is saved like a new one. I don't want that. The insert step builds a fresh FinanceGeneralApprover from the computed values, and saving that over an existing record would probably reset whatever other columns the row carries. Changing only Priority, UpdateDate and UpdateResourceId through UpdateOnlyAsync is narrower and leaves AddedByResourceId as it is, which is right because nobody is being added.

I write one helper that takes the approval type and call it from all three handlers. The finance-account handler otherwise uses helpers fixed to FinancialAccountCreation, but a second copy of this logic would have nothing different in it except the constant. Other parts of this class declare methods with the same names as the existing helpers, so I give the new one a name of its own and leave the existing signatures alone. The comments that describe the finance-account flow as going only through its own helpers need a small correction too.

A few edge cases need a decision. If the computed approvers contain the same key twice with different priorities, the first one decides; grouping before building the dictionary also keeps a repeated key from throwing. A stored row already flagged deleted is skipped even when its key is wanted, because whether such a person comes back is a matter for the lookup and insert steps, and this change should not alter it. A stored row whose key is not computed, say role 3 and resource 11 on item 5, finds no entry in the dictionary and is passed over.

The cost is one extra read per handler call and one update per row whose priority really changed. That is probably a small number, since it only covers the approvers of the requested items. The update addresses the row by approval type, reference id, role and resource, the same identity the reconciliation already relies on; I should still check that the table holds at most one row for that combination.

A test should store an approver at priority 1, recompute at 3 and expect 3 with a fresh update date and user, once for each of the three types. It should also check that an unchanged priority leaves UpdateDate alone, that a row flagged deleted keeps its old priority through the refresh, and that a row of another approval type with the same reference id is not affected.

@@ -3,11 +3,12 @@
  * Each Put handler collects the request ids into a set and asks GetGenericApprovers for the
  * approvers those items should now have. Inside CreateTransactionAsync it then reconciles the
  * FinanceGeneralApprover rows for that approval type. Rows whose (reference id, role, resource)
- * key is no longer wanted are saved flagged deleted, wanted approvers already on record are
- * dropped, and the rest are saved as new rows. Every row for the ids is then flagged as changed,
- * and the ApprovalSubstituteUpdate procedure runs. The debtor and sub-debtor handlers share
- * helpers that take the approval type, while the finance-account handler uses matching helpers
- * fixed to FinancialAccountCreation.
+ * key is no longer wanted are saved flagged deleted, rows still wanted take over a changed
+ * priority, wanted approvers already on record are dropped, and the rest are saved as new rows.
+ * Every row for the ids is then flagged as changed, and the ApprovalSubstituteUpdate procedure
+ * runs. The debtor and sub-debtor handlers share helpers that take the approval type, while the
+ * finance-account handler uses matching helpers fixed to FinancialAccountCreation. Only the
+ * priority refresh is shared by all three.
  */
 using System.Data;
 
@@ -52,6 +53,8 @@
         await CreateTransactionAsync(async () =>
         {
             await updateFinancialPartnerCreationApproverTable(approvers, ids, ApprovalType.DebtorCreation);
+            // Has to run before the filter below, which drops the approvers already on record.
+            await updateChangedApproverPriorities(approvers, ids, ApprovalType.DebtorCreation);
             // The reassigned sequence is lazy and is only enumerated when the insert step calls
             // ToList.
             approvers = await filterExistingFinancialPartnerCreationApprovers(approvers, ApprovalType.DebtorCreation);
@@ -81,6 +84,7 @@
         await CreateTransactionAsync(async () =>
         {
             await updateFinancialPartnerCreationApproverTable(approvers, ids, ApprovalType.SubDebtorCreation);
+            await updateChangedApproverPriorities(approvers, ids, ApprovalType.SubDebtorCreation);
             approvers = await filterExistingFinancialPartnerCreationApprovers(approvers, ApprovalType.SubDebtorCreation);
             await insertNewFinancialPartnerCreationApprovers(approvers, ApprovalType.SubDebtorCreation);
             await financialPartnerCreationUpdateApprovalStatus(ids, ApprovalType.SubDebtorCreation);
@@ -93,7 +97,8 @@
     }
 
     /// <summary>
-    /// Same flow for FinancialAccountCreation through the finance-account helpers, passing 17 to
+    /// Same flow for FinancialAccountCreation through the finance-account helpers and the shared
+    /// priority refresh, passing 17 to
     /// the procedure.
     /// </summary>
     public async Task<bool> Put(FinanceAccountCreationApproverUpdateRequest[] requests)
@@ -103,6 +108,7 @@
         await CreateTransactionAsync(async () =>
         {
             await updateFinanceAccountCreationApproverTable(approvers, ids);
+            await updateChangedApproverPriorities(approvers, ids, ApprovalType.FinancialAccountCreation);
             approvers = await filterExistingFinanceAccountCreationApprovers(approvers);
             await insertNewFinanceAccountCreationApprovers(approvers);
             await financeAccountCreationUpdateApprovalStatus(ids);
@@ -154,6 +160,31 @@
     }
 
     /// <summary>
+    /// Brings the priority of stored rows that are still wanted in line with the computed
+    /// approvers. Rows flagged deleted and rows whose priority already matches are left alone.
+    /// </summary>
+    async Task updateChangedApproverPriorities(IEnumerable<GenericApprover> approvers, HashSet<int> ids, ApprovalType approvalType)
+    {
+        // When the computed approvers repeat a key, the first one decides the priority.
+        var priorities = approvers.GroupBy(x => new { x.Id, x.RoleId, x.ResourceId }).ToDictionary(x => x.Key, x => x.First().Priority);
+        var updateDate = DateTime.UtcNow;
+        var userId = UserSession.UserId;
+
+        var rows = await Db.SelectAsync<FinanceGeneralApprover>(x => x.ApproveType == (int)approvalType && Sql.In(x.ReferenceId, ids));
+        foreach (var row in rows.Where(x => x.IsDeleted != true))
+        {
+            if (!priorities.TryGetValue(new { Id = row.ReferenceId, row.RoleId, row.ResourceId }, out var priority) || row.Priority == priority)
+            {
+                continue;
+            }
+
+            // Only these three columns are written, so the rest of the row is kept.
+            await Db.UpdateOnlyAsync(() => new FinanceGeneralApprover { Priority = priority, UpdateDate = updateDate, UpdateResourceId = userId },
+                x => x.ApproveType == (int)approvalType && x.ReferenceId == row.ReferenceId && x.RoleId == row.RoleId && x.ResourceId == row.ResourceId);
+        }
+    }
+
+    /// <summary>
     /// Runs GetFinancialPartnerCreationApproverList with each approver's Id, RoleId, ResourceId and
     /// the approval type. It keeps only the approvers the procedure returns no row for.
     /// </summary>
